Cancelling a push activity does not stop it today. The running child is cancelled, but its completion callback schedules the next child anyway. Eventually the "all children done" step runs with whatever criteria were collected, so a subclass such as the content push can still send a push after the user cancelled it.

A cancelled sequence, or one whose child does not close normally, should stop where it is. It should skip the completion step, report false and end as cancelled. Subclasses need a way to react to that. The true/false result should also behave the same with or without children: a value a subclass sets on completion must not be overwritten.

Today the sequencing in this base class knows only one way forward. Execute registers the PushActivityProperty, schedules Activities[0] with OnChildCompleted as the callback, and then sets Result to true. OnChildCompleted ignores the ActivityInstance it is handed. It reads current, adds one, and either schedules the next child or calls AllChildrenCompleted. Nothing looks at the state the child ended in or at whether this activity was asked to cancel.

That is where cancellation goes wrong. When the host or an enclosing activity cancels a push activity, the runtime cancels the child that is running, and its completion callback fires. OnChildCompleted then treats that like any other completion and schedules the next child, which starts normally because it is a new instance. With three children and a cancel during child 1, the present lines compute next = 2. Since 2 < 3, child 2 is scheduled; after it finishes, next = 3 and AllChildrenCompleted runs. PushContent and PushPopUpMessage override AllChildrenCompleted and call the base, so they probably act on a criteria list that is missing child 1's share. Result stays true, and the push that was meant to be cancelled goes out anyway.

The fix belongs in the callback, because that is the only point where the sequence decides what runs next. At its top I check context.IsCancellationRequested and completed.State. If cancellation was requested, or the child ended in any state other than ActivityInstanceState.Closed, the sequence stops: no further child is scheduled and AllChildrenCompleted is not called. Checking the state as well as the request also covers a child that ends Canceled or Faulted because an outer handler dealt with its fault. In that case carrying on with the next child would be just as wrong.

Stopping has three parts, so I put them in one private helper, StopSequence. It sets Result to false, calls a new protected virtual hook, and then calls context.MarkCanceled() if cancellation was requested. MarkCanceled is only legal while a cancellation is pending, which is why it is guarded. The other case, a child that failed to close without a request on this activity, ends the activity as Closed with Result false, and that seems the honest outcome.

The hook, SequenceStopped, receives the context, the index of the child that ended the sequence, and that child's state. Subclasses currently do their real work in AllChildrenCompleted. Without a separate entry point they would have no way to clean up or record the abort, short of overriding Cancel and guessing which child was running. The base implementation does nothing, so existing subclasses keep compiling and behave as before apart from no longer being driven into AllChildrenCompleted on a stop. I considered calling AllChildrenCompleted with a flag instead, but its signature is overridden in at least two subclasses, and changing it would break them.

The index comes from current, which is exact at that moment. Execute schedules child 0 while current still holds its default 0. OnChildCompleted schedules child next and then stores next. So when a child's callback runs, current holds that child's own index. I extend the comment on current to say it is also the index passed to SequenceStopped.

I also override Cancel rather than relying on the default behaviour, which I would rather not depend on for an activity that reports CanInduceIdle as true. If children are running, Cancel calls context.CancelChildren(), and the completion callback does the rest through StopSequence. If no child is running, all children have already finished and AllChildrenCompleted has already run. That can happen when a subclass idles on a bookmark afterwards. Then Cancel removes this instance's bookmarks and marks the activity cancelled directly. That path deliberately leaves Result alone, since the sequence itself completed and the subclass may already have set its own value.

The second problem is ordering inside Execute. Result.Set(context, true) comes after the scheduling branch. With children that is harmless, because the children run later. With no children, AllChildrenCompleted runs synchronously inside the else branch, and any Result a subclass sets there is then overwritten with true. The existing comment even says subclasses may set Result again when the children finish, and that only holds when there is at least one child.

Moving the Result.Set line to just after the property registration fixes both cases. With zero children and a subclass that sets false in AllChildrenCompleted, the present lines yield true and the new lines yield false. With one or more children nothing changes: true is written before any child runs, as before, and a later value from the subclass still wins. Setting true first also gives StopSequence a defined value to overwrite. The old comment becomes false, so I replace it with one that states the new order and the reason for it.

The header comment describes the lifecycle step by step and would be wrong after this change. I rewrite it to say that Result is set to true up front and that a value set in AllChildrenCompleted stands. It should also cover what happens on cancellation or an abnormal child: no more children, no AllChildrenCompleted, Result false, SequenceStopped, and MarkCanceled when cancellation was asked for.

No new imports are needed. ActivityInstanceState, ActivityInstance and the NativeActivityContext members I use (IsCancellationRequested, MarkCanceled, CancelChildren, GetChildren, RemoveAllBookmarks) all live in System.Activities, which the file already uses. No public name changes. Activities, Variables, PushClient, Criteria and ExecutionId stay as they are, and the test helper that nests children into any PushBase keeps working. The validation in CacheMetadata and the criteria hand-over in AllChildrenCompleted are untouched.

There are a few edge cases. A cancel that arrives while the last child is running stops the sequence too, because the check runs before the next < Activities.Count comparison. So AllChildrenCompleted never sees a cancelled run, even when no child was skipped. A cancel during child 0 reports index 0. A zero-child activity cannot be cancelled mid-sequence at all, because Execute finishes the sequence synchronously, and a later cancel only reaches the bookmark branch of Cancel.

Tests should pin down several behaviours. Cancelling during the first of two children must leave the second child unrun, keep the subclass's AllChildrenCompleted from running, and end the workflow as cancelled. SequenceStopped must receive the index of the running child with state Canceled. A normal three-child run must still reach AllChildrenCompleted with all criteria and Result true. A zero-child subclass that sets Result to false in AllChildrenCompleted must now complete with false.

@@ -1,10 +1,13 @@
 /*
  * Base for push activities that must sit inside a CreatePushScope, which CacheMetadata checks by
- * walking up the parents. Execute registers a fresh PushActivityProperty, then runs the Activities
- * collection one child at a time, each completion callback scheduling the next. Children such as
- * criterion activities add to that property's Criteria list. Once the last child finishes, or at
- * once when there are none, AllChildrenCompleted copies the list into the Criteria argument for
- * subclasses to use.
+ * walking up the parents. Execute registers a fresh PushActivityProperty, sets Result to true, then
+ * runs the Activities collection one child at a time, each completion callback scheduling the next.
+ * Children such as criterion activities add to that property's Criteria list. Once the last child
+ * finishes, or at once when there are none, AllChildrenCompleted copies the list into the Criteria
+ * argument for subclasses to use, and whatever Result they set there stands.
+ * If the activity is cancelled, or a child ends in any state other than Closed, no further child is
+ * scheduled and AllChildrenCompleted is not called. Instead Result is set to false and
+ * SequenceStopped is called; on cancellation the activity is then marked as cancelled.
  */
 using System;
 using System.Activities;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Index of the child currently running; it starts at 0 because Execute always schedules
-        /// Activities[0] first.
+        /// Activities[0] first. When the sequence stops early this is the index handed to
+        /// SequenceStopped.
         /// </summary>
         Variable<int> current = new Variable<int>() { Default = 0 };
         #endregion
@@ -75,6 +79,11 @@
             // Properties.Find and add their criteria to it.
             context.Properties.Add(PushActivityProperty.Name, new PushActivityProperty());
 
+            // Set before anything is scheduled or completed, so that a value a subclass sets in
+            // AllChildrenCompleted is kept even when there are no children, and so that
+            // SequenceStopped can replace it with false.
+            this.Result.Set(context, true);
+
             if (Activities.Count > 0)
             {
                 context.ScheduleActivity(Activities[0], OnChildCompleted);
@@ -83,10 +92,6 @@
             {
                 AllChildrenCompleted(context);
             }
-
-            // Set here, before any child has run; subclasses may set it again when the children
-            // finish.
-            this.Result.Set(context, true);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -115,9 +120,35 @@
             metadata.AddImplementationVariable(current);
         }
 
+        protected override void Cancel(NativeActivityContext context)
+        {
+            if (context.GetChildren().Count > 0)
+            {
+                // Cancel the running child; its completion callback sees the request, schedules
+                // nothing further and marks this activity cancelled.
+                context.CancelChildren();
+            }
+            else
+            {
+                // All children have already finished, so only what a subclass may still wait
+                // on is left; drop it and end as cancelled.
+                context.RemoveAllBookmarks();
+                context.MarkCanceled();
+            }
+        }
+
         # region Initial Funcs
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // A cancellation request, or a child that did not close normally, ends the sequence
+            // here: the remaining children are not scheduled and AllChildrenCompleted is skipped,
+            // so a subclass never acts on a partial set of criteria.
+            if (context.IsCancellationRequested || completed.State != ActivityInstanceState.Closed)
+            {
+                StopSequence(context, current.Get(context), completed.State);
+                return;
+            }
+
             // Example with three children: after child 0 next is 1, after child 1 it is 2, and
             // after child 2 it is 3, which is not below Count, so the sequence ends.
             int next = current.Get(context) + 1;
@@ -141,6 +172,31 @@
             }
         }
 
+        private void StopSequence(NativeActivityContext context, int index, ActivityInstanceState state)
+        {
+            this.Result.Set(context, false);
+            SequenceStopped(context, index, state);
+
+            // MarkCanceled is only allowed while a cancellation is pending; a child that ended
+            // abnormally without one leaves this activity Closed with a false Result.
+            if (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Called instead of AllChildrenCompleted when the sequence ends early, either because
+        /// the activity is being cancelled or because a child did not close normally.
+        /// Result is already false when this runs.
+        /// </summary>
+        /// <param name="context">The execution context of this activity.</param>
+        /// <param name="index">Index in Activities of the child that ended the sequence.</param>
+        /// <param name="state">The state that child ended in.</param>
+        protected virtual void SequenceStopped(NativeActivityContext context, int index, ActivityInstanceState state)
+        {
+        }
+
         protected override bool CanInduceIdle
         {
             get { return true; }
